When a permission override is built without the logged-in employee or the approver, the exception names only the missing parameter. The error text should also say which override was being recorded (button, action, business date, location), so that a failure can be traced. Exception type and parameter name must stay.

The constructor checks both employees before it assigns anything, and each check throws an ArgumentNullException built from nameof alone. The text is then the framework's generic sentence about a null value plus loggedInEmployee or approvalEmployee. That tells me which argument was null, but not which button was pressed, or on which business date and at which location. The constructor holds all of that at the moment it throws, and an override is an approval record, so those are the facts needed to find the attempt that went unrecorded.

I keep ArgumentNullException and its parameter name, because a handler may depend on either, and use the overload that also takes a message. Both guards need the same sentence with only the role changed, so a small private helper builds it; writing it out twice would invite the two texts to drift apart. Merging the checks into one would blur which employee is missing, so they stay separate and in order: when both are null, the logged-in employee is still the one reported.

Take a null approvalEmployee with button "Void", business date 5 March 2024 and an empty location Guid. Today the message is the generic one followed by the parameter name. With the new text it starts "Cannot record the override of button 'Void'", goes on with the action in brackets, then "for business date 2024-03-05T00:00:00 at location 00000000-0000-0000-0000-000000000000: the approving employee is missing.", and the framework still adds the parameter name. With a null loggedInEmployee the ending is "the logged-in employee is missing."

A null button name must not cause a second failure while the message is being built; interpolation renders it as nothing, giving ''. I use the "s" date format because it does not vary with the culture of the till. ButtonBehavior is probably an enum, so its name should print usefully, which is worth checking. A test should pin the exception type, ParamName and the presence of the button name and location for each missing employee, plus the null button name. It should look for fragments and not the whole Message, since the parameter suffix differs between framework versions.

@@ -60,12 +60,16 @@
         {
             if (loggedInEmployee == null)
             {
-                throw new ArgumentNullException(nameof(loggedInEmployee));
+                throw new ArgumentNullException(
+                    nameof(loggedInEmployee),
+                    DescribeMissingEmployee("logged-in employee", buttonName, buttonAction, businessDate, locationId));
             }
 
             if (approvalEmployee == null)
             {
-                throw new ArgumentNullException(nameof(approvalEmployee));
+                throw new ArgumentNullException(
+                    nameof(approvalEmployee),
+                    DescribeMissingEmployee("approving employee", buttonName, buttonAction, businessDate, locationId));
             }
 
             this.ApprovalMethod = approvalMethod;
@@ -82,5 +86,17 @@
             this.LegacyLoginUserId = loggedInEmployee.Id;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the error text for an override that cannot be recorded because an employee is missing.
+        /// </summary>
+        private static string DescribeMissingEmployee(string role, string buttonName, ButtonBehavior buttonAction, DateTime businessDate, Guid locationId)
+        {
+            return $"Cannot record the override of button '{buttonName}' ({buttonAction}) for business date {businessDate:s} at location {locationId}: the {role} is missing.";
+        }
+
+        #endregion
     }
 }
